The battle tests check that a win or a loss shows its panel, but they stop right there. Nothing checks how the battle starts out. Nothing checks that a second hit on a wreck is not counted as another kill. Nothing checks what happens after a battle is decided. A win could still turn into a loss if the player is destroyed afterwards, or it could pay its reward again. A lost battle could still be won once the enemies go down. The tests should state that a decided battle stays decided, and that each side's count and the coin reward are counted only once.

Each test here starts from OpenBattle and moves time only through wait commands. The two outcome tests stop at the moment of decision. TheLastEnemyDownWinsAndPaysOnce kills Enemy1 and checks that enemiesCount reads 1. It then kills Enemy2 and brackets the win panel: absent after 2.9 seconds, present after 4.1. At that moment it checks the End state and reads Coins as 100. TheDestroyedPlayerLosesItsControlsAndTheBattle ends once LosePanel exists after a wait of 3.

That leaves a gap. The rest of the test file implies that Battle keeps two counters, enemiesCount and friendsCount, and that reaching zero on either side ends the game. The only place where a late event is checked is the friendsCount comment: one extra hit on the destroyed player must leave the count at 0, not less. The matching case for enemies is never checked. Nobody checks whether the win and lose paths lock each other out. Nobody checks whether the reward can be paid twice if the game keeps ticking.

The comment in the win test says that 100 coins "shows the reward was paid exactly once". That is only true at the 4.1-second mark. A bug that pays again on a later frame, or each time a dead enemy is hit again, would pass today. The test reads Coins once and finishes, so the claim in the comment is weaker than it sounds.

I want these tests to state three things. First, the counts start where the scene says they do. Second, repeated damage to a wreck is not a new kill. Third, once End is reached, the other outcome cannot follow and the reward does not change. I am only adding or strengthening asserts. No existing check gets looser.

For the start of the battle, I add a test that reads the counts right after OpenBattle, before any wait. enemiesCount should be 2. The win test goes from 1 to a win after killing Enemy1 and then Enemy2, so two enemies follows from that. friendsCount should be 1, since the player is probably the only friendly tank; the lose test reaches 0 by destroying just the player. The state should be Game, which the heal test already expects during play. Neither panel should exist yet, and Coins should be 0, which the win test's comment says OpenBattle guarantees. This pins the baseline that every later count assumes.

For the win test, I keep the two tanks in locals, first and last, instead of calling Tank by name each time. The lose test already holds its player this way. After a tank is destroyed, looking it up by name again might not return the wreck, and I need the wreck so I can hit it again. After the first kill, enemiesCount is 1, as before. A second Damage(100) on first must leave it at 1. If the kill were counted on every hit that finds health at zero, the count would drop to 0 and the battle would be "won" with Enemy2 still alive.

At the end of the win test, I keep the existing Coins check of 100 at 4.1 seconds. Then I hit last again and wait 5 more seconds. After that, enemiesCount must be 0, Coins must still be 100, LosePanel must be null, and the state must still be End. Both enemies are damaged before any frame runs, so neither ever gets to fire. That means the player's health should still read 100 at the end. This also shows that destroyed enemies do not keep shooting. The comment about paying once is then backed by a second reading, and I reword it to say so.

The lose test gets the mirror asserts after LosePanel appears. WinPanel must be null, the state must be End, and Coins must be 0. A lost battle pays nothing.

I add two new tests for late events after a decision, and they need care with timing. For a win followed by a loss, I kill both enemies and wait 4.1 seconds. That matches the point where the win test finds the panel. I assert WinPanel is there, destroy the player with player.Damage(player.health), and wait 5 seconds. A real loss shows its panel within 3.1 seconds, so 5 is past that. LosePanel must stay null, WinPanel must stay, the state must be End, and Coins must read 100. For a loss followed by a win, I destroy the player, wait 3 seconds, and assert LosePanel exists. Then I kill both enemies and wait 5 seconds, which is past the 4.1 by which a real win shows. WinPanel must be null, LosePanel must remain, the state must be End, and Coins must read 0.

I deliberately leave out the case where the last enemy and the player go down in the same frame or within the 3-second delay. Nothing in this test file says which outcome should win there, and a test would only encode a guess. The two new tests only act after a panel is already showing, where the answer is clear.

Here is what the new lines should produce. Under the current lines, a second Damage(100) on Enemy1 is never sent, so the win test says nothing about it. Under the new lines, the expected sequence of enemiesCount is 2 at the start, then 1, then 1 again, then 0. For the lost-then-won test, the expected reading at the end is WinPanel null and Coins 0. A controller that ignored the End state would instead show WinPanel around 3 to 4.1 seconds after the enemies fall, and would read Coins as 100.

AnEnemyAimsAtTheNearestLivingTank destroys Enemy2 by a direct Damage call, not by a shot. I add an assert there that enemiesCount reads 1 right after that call. This shows that a kill counts the same no matter what dealt the damage. It is cheap, fits the counting theme, and does not touch the aiming checks that come after it.

The header comment lists what the tests cover. I rewrap it to mention how both sides are counted and that a decided battle stays decided. I keep the statements about OpenBattle clearing prefs and about time passing only through waits.

Everything I call is already used in this file in the same way: OpenBattle, Tank, Run, Find, Damage, health, Battle.Instance's two counts, Game.Instance.state with the GameState values, and PlayerPrefs.GetInt("Coins"). No import changes. Each new test calls OpenBattle first, so the independence promised in the header still holds. Test names follow the existing sentence style.

If any of the new asserts fail, that points at the end-of-battle handling in the game code. The tests state the intended behaviour. They are not meant to be weakened to fit whatever the game currently does.

@@ -1,8 +1,9 @@
 /*
- * Drives a battle through the host's text commands and checks what follows: the win and lose
- * panels, how enemies aim, how the player drives and fires, the HUD, the heal ad, breakable props
- * and explosions. Each test starts with OpenBattle, which clears saved prefs, so no test depends
- * on another. Time passes only through wait commands, so every timing in the asserts is measured
+ * Drives a battle through the host's text commands and checks what follows: how both sides are
+ * counted, the win and lose panels and that a decided battle stays decided, how enemies aim, how
+ * the player drives and fires, the HUD, the heal ad, breakable props and explosions. Each test
+ * starts with OpenBattle, which clears saved prefs, so no test depends on another. Time passes
+ * only through wait commands, so every timing in the asserts is measured
  * from those.
  */
 using UnityEngine;
@@ -12,12 +13,30 @@
 public class BattleTests
 {
 	[Fact]
+	public void ABattleStartsWithBothSidesCountedAndUndecided()
+	{
+		OpenBattle();
+		// Before any time passes, both enemies and the player are counted, no panel is up and no
+		// coins have been paid.
+		Assert.Equal(2, Battle.Instance.enemiesCount);
+		Assert.Equal(1, Battle.Instance.friendsCount);
+		Assert.Equal(Game.GameState.Game, Game.Instance.state);
+		Assert.Null(Find("WinPanel"));
+		Assert.Null(Find("LosePanel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
 	public void TheLastEnemyDownWinsAndPaysOnce()
 	{
 		OpenBattle();
-		Tank("Enemy1").Damage(100);
+		Tank first = Tank("Enemy1"), last = Tank("Enemy2");
+		first.Damage(100);
 		Assert.Equal(1, Battle.Instance.enemiesCount);
-		Tank("Enemy2").Damage(100);
+		// A second hit on the first wreck must not count as another kill.
+		first.Damage(100);
+		Assert.Equal(1, Battle.Instance.enemiesCount);
+		last.Damage(100);
 		// The win panel is checked as absent at 2.9 seconds and present after a further 1.2, which
 		// bounds when it appears.
 		Run("wait 2.9");
@@ -25,8 +44,17 @@
 		Run("wait 0.2", "wait 1");
 		Assert.NotNull(Find("WinPanel"));
 		Assert.Equal(Game.GameState.End, Game.Instance.state);
-		// OpenBattle starts coins at 0, so 100 here shows the reward was paid exactly once.
+		// OpenBattle starts coins at 0, so 100 here shows the reward was paid once. A further hit on
+		// the last wreck and five more seconds must neither pay it again nor bring up the lose
+		// panel. Both enemies went down before any frame ran, so the player was never hit.
 		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+		last.Damage(100);
+		Run("wait 5");
+		Assert.Equal(0, Battle.Instance.enemiesCount);
+		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+		Assert.Null(Find("LosePanel"));
+		Assert.Equal(Game.GameState.End, Game.Instance.state);
+		Assert.Equal(100, Tank("Player").health);
 	}
 
 	[Fact]
@@ -45,6 +73,48 @@
 		Assert.Equal(0, Battle.Instance.friendsCount);
 		Run("wait 3");
 		Assert.NotNull(Find("LosePanel"));
+		Assert.Null(Find("WinPanel"));
+		Assert.Equal(Game.GameState.End, Game.Instance.state);
+		// A lost battle pays nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void AWonBattleIsNotLostAfterwards()
+	{
+		OpenBattle();
+		Tank player = Tank("Player");
+		Tank("Enemy1").Damage(100);
+		Tank("Enemy2").Damage(100);
+		Run("wait 4.1");
+		Assert.NotNull(Find("WinPanel"));
+		// The player is destroyed only after the win panel is up. The lose panel must not follow,
+		// even past the 3 seconds after which a real loss shows it, and the reward stays.
+		player.Damage(player.health);
+		Run("wait 5");
+		Assert.Null(Find("LosePanel"));
+		Assert.NotNull(Find("WinPanel"));
+		Assert.Equal(Game.GameState.End, Game.Instance.state);
+		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+	}
+
+	[Fact]
+	public void ALostBattleIsNotWonAfterwards()
+	{
+		OpenBattle();
+		Tank player = Tank("Player"), first = Tank("Enemy1"), last = Tank("Enemy2");
+		player.Damage(player.health);
+		Run("wait 3");
+		Assert.NotNull(Find("LosePanel"));
+		// Both enemies go down only after the loss. The win panel must not follow, even past the
+		// 4.1 seconds by which a real win shows it, and no reward may be paid.
+		first.Damage(100);
+		last.Damage(100);
+		Run("wait 5");
+		Assert.Null(Find("WinPanel"));
+		Assert.NotNull(Find("LosePanel"));
+		Assert.Equal(Game.GameState.End, Game.Instance.state);
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -72,6 +142,8 @@
 		Assert.True(Vector3.Angle(turret.forward, player.transform.position - enemy.transform.position) < 5f);
 		other.transform.position = enemy.transform.position + new Vector3(0f, 0f, -5f);
 		other.Damage(100);
+		// A tank destroyed without a shot still counts as one enemy down.
+		Assert.Equal(1, Battle.Instance.enemiesCount);
 		Run("wait 1");
 		Assert.True(Vector3.Angle(turret.forward, player.transform.position - enemy.transform.position) < 5f);
 	}
